Give callers a way to look up device records by their device identifier. Today the repository can list every device, but anyone holding only an identifier has to filter that list themselves. That is easy to get wrong, because saving silently shortens identifiers over 150 characters, so comparing the full identifier with the stored one never matches. The lookup should accept the same full identifier that was passed when saving and find its record, return every record that carries it, and include deleted records only on request. What saving stores must not change, and the shortening should be documented for callers.

The need comes from two pieces of behaviour that meet badly. Get returns all devices, with includeDeleted deciding whether historic records take part, and offers no way to narrow the result by identifier. Save accepts an identifier and, when its Length is greater than 150, replaces it with its first 150 characters before going on. A caller who wants the record for a known identifier therefore has to list everything, read the identifier from each device and compare, and that comparison is only right if the caller knows about the cut.

Take an identifier of 200 characters. Save keeps characters 0 to 149 and raises no error. If the caller later compares the stored 150 characters with the 200 still in hand, the strings differ in length and the answer is false, so the device looks as if it was never saved. The parameter documentation on Save says nothing about this, so the mistake is easy to make. With a short value such as "ABC-1" the same comparison succeeds, which makes the fault harder to notice, since ordinary identifiers behave.

I want the lookup to live next to Get and to take the identifier in the form the caller has it. GetByDeviceString cuts its argument exactly as Save does and then compares. For the 200-character example it searches for the first 150 characters and finds the record; for "ABC-1" it searches for "ABC-1" unchanged. An identifier of exactly 150 characters is left whole on both sides, because the condition is strictly greater than.

The cut must not exist twice. If the lookup had its own copy of the number 150 and one of the two were changed later, long identifiers would quietly stop matching again. So the limit becomes the constant MaxDeviceStringLength, and the shortening moves into a private helper, ToStoredString, that both Save and the lookup call. Save gets the same value from the helper as from its present inline condition, for every length, so what is stored does not change. A null identifier also still fails on reading Length, and it fails the same way in the lookup, before any records are read.

The lookup returns a list, not a single device. Nothing in Save compares the identifier with those of other records, so two ids can probably carry the same one. Two different identifiers that share their first 150 characters also become indistinguishable once stored. Choosing one match or throwing would hide that, whereas a list lets the caller decide, and an empty list is a natural answer when nothing matches. I state the shared-prefix case in the documentation, because the stored data cannot resolve it.

I build on Get and do not ask the database layer for a filtered select. Get already handles includeDeleted, and filtering its result keeps its order. The cost is that every device is loaded for each lookup. The number of devices is probably small, so I accept that; a dedicated query would be worth adding if it turned out otherwise. One detail does need care: the comment in Get warns that a row which loads as null appears as a null entry in the array. The filter has to skip such entries, or a single bad row would make every lookup fail.

The comparison is ordinal, so letter case counts. The identifier is stored as given apart from the cut, and treating two spellings as equal would be a guess about what the identifiers mean. This relies on Row.deviceId giving back the text that was assigned to it. If the column pads its values, which I think unlikely, the comparison would have to allow for that, and it is worth checking.

The new method is public on the class only. Code that holds an IDeviceRepository will not reach it until the interface declares it too, which is a separate step because any other implementation would then have to follow. Existing calls are unaffected, since no present signature changes. I also add a sentence to the deviceString parameter of Save, so that the cut is stated where a caller will read it.

Tests should pin down the boundary first: save identifiers of 149, 150, 151 and 200 characters and check that each is found by its full value. Beyond that, two records with the same identifier should both come back, an unknown identifier should give an empty list, a value differing only in case should not match, and a deleted record should appear only when includeDeleted is true. One check on Save that a 200-character value is still stored as its first 150 characters guards the shared helper.

@@ -11,6 +11,11 @@
     public class DeviceRepository : IDeviceRepository
     {
         /// <summary>
+        /// The greatest number of characters of a device identifier that is stored.
+        /// </summary>
+        private const int MaxDeviceStringLength = 150;
+
+        /// <summary>
         /// Retrieves all device records in the database.
         /// </summary>
         /// <param name="includeDeleted">If true, historic deleted records are included in the results.</param>
@@ -20,6 +25,29 @@
             // Each row is loaded through Device.Load, so a row that loads as null would appear as
             // a null entry in the array.
             return Database.Instance.Device.select(includeDeleted).Select(Device.Load).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the device records that carry the given device identifier.
+        /// </summary>
+        /// <param name="deviceString">
+        /// The full device identifier, as it would be passed when saving. Letter case counts.
+        /// Identifiers that differ only beyond the stored length cannot be told apart.
+        /// </param>
+        /// <param name="includeDeleted">If true, historic deleted records are included in the results.</param>
+        /// <returns>A list of the matching devices; empty if there are none.</returns>
+        public IReadOnlyList<Device> GetByDeviceString(string deviceString, bool includeDeleted = false)
+        {
+            // Saved identifiers are cut to the stored length, so the search value is cut the same
+            // way. Otherwise a longer identifier would never match its own record.
+            var storedString = ToStoredString(deviceString);
+
+            // Save does not check whether another record has the same identifier, so every match is
+            // returned. Rows that loaded as null are skipped.
+            return Get(includeDeleted)
+                .Where(device => device != null
+                    && string.Equals(device.Row.deviceId, storedString, StringComparison.Ordinal))
+                .ToArray();
         }
 
         /// <summary>
@@ -46,15 +74,14 @@
         /// Will save a device record in the database with the given id.
         /// </summary>
         /// <param name="id">The Id of the device.</param>
-        /// <param name="deviceString">The device identifier that will be associated with the IPID.</param>
+        /// <param name="deviceString">
+        /// The device identifier that will be associated with the IPID. Only its first 150 characters are stored.
+        /// </param>
         public Device Save(Guid id, string deviceString)
         {
             // Values longer than 150 characters are cut to their first 150, so a 200-character
             // string keeps characters 0 to 149 without raising an error.
-            if (deviceString.Length > 150)
-            {
-                deviceString = deviceString.Substring(0, 150);
-            }
+            deviceString = ToStoredString(deviceString);
 
             // An existing id updates that row in place; any other id creates a new record under
             // the caller's id.
@@ -72,5 +99,17 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Cuts a device identifier to the form in which it is stored.
+        /// </summary>
+        /// <param name="deviceString">The full device identifier.</param>
+        /// <returns>The identifier, shortened if it exceeds the stored length.</returns>
+        private static string ToStoredString(string deviceString)
+        {
+            return deviceString.Length > MaxDeviceStringLength
+                ? deviceString.Substring(0, MaxDeviceStringLength)
+                : deviceString;
+        }
     }
 }
